The terminal mapping spells out the same block for every mandatory column that only declares a size. Nine properties repeat it with nothing different but the property and the length. This buries the sizes, and the columns that really are mapped differently are hard to spot. A new column copied from a neighbour can also lose its NOT NULL without anyone noticing.

Please state the rule for these columns once, so that each of them reads as a property and its size. The resulting mapping must stay exactly as it is: same columns, order, lengths, inferred types and nullability.

The constructor maps nine properties with an identical body: a call to `Length`, then `NotNullable(true)`, and nothing else. They are `Descricao`, `HostIP`, `Porta`, `Modelo`, `DeviceIDControlID`, `Usuario`, `Senha`, `VersaoFirmware` and `StatusColeta`. Seven of them use a length of 50, `VersaoFirmware` uses 100 and `StatusColeta` uses 255. So the real information per property is one name and one number, and it takes five lines to say it.

The cost is more than the number of lines. `UltimoRecebimento` sits between these blocks and deliberately has no `NotNullable`, as its own comment says. When every neighbour is a lambda of roughly the same shape, that difference is easy to miss. The opposite mistake is just as quiet: if someone copies a block and drops the `NotNullable(true)` line, the code still compiles and the column simply becomes nullable in a generated schema.

I want the rule "has a length and is required" to exist once, under a name, with the nine properties calling it. A private method on the mapping class, `RequiredColumn`, takes the property expression and the length, and calls `Property` with the same two settings. The call sites then become a compact list of names and sizes, and anything still written as a full `Property` block is there because it needs something extra.

The signature needs some care. None of the nine blocks sets a type, so NHibernate infers it from the .NET type of the property. `Porta` is the one I would not assume to be a string: the name suggests a port, and its block gives a length of 50 but no type. If the method accepted only an expression returning `string`, the class would stop compiling should any of these members be something else.

Returning `object` from the expression would accept every member, but for a value type the compiler wraps the member access in a conversion node. NHibernate can probably unwrap that, yet I see no reason to depend on it. A type parameter avoids the question: `RequiredColumn<TProperty>` takes `Expression<Func<PRO_TerminalBiometricoDTO, TProperty>>`, which has the same shape as what `Property` receives today. The compiler infers `TProperty` at each call, so the calls stay short.

For the same reason the method sets no type of its own. Adding an explicit string type would look tidy, but it would replace inference with a decision the current lines do not make. The comment explaining that the type comes from the .NET property moves to the new method, together with the one about NOT NULL in the generated schema, because that is now the only place where either remark applies to these columns.

Take `HostIP` as an example. Today the lambda passed to `Property` calls `Length(50)` and `NotNullable(true)`, which gives a required column of size 50 with an inferred type. With the new method, `RequiredColumn(p => p.HostIP, 50)` hands the same member expression to `Property`, and the inner lambda calls `Length(length)` with `length` equal to 50, then `NotNullable(true)`. The settings and their order are identical.

`StatusColeta` shows that the length is not lost in the shared code. Its present block calls `Length(255)`, and the call becomes `RequiredColumn(p => p.StatusColeta, 255)`, so the mapper again receives 255. I keep the length as a mandatory argument instead of defaulting it to 50. A default would shorten seven calls, but it would hide a column size, and the size is the very thing a reader should find at the call site.

Some blocks stay as they are. `IDTerminal` sets an `Int32` type and no length, so it does not fit the rule. `PontoDeColeta` has a length of 255 too, but the header comment says boolean-like fields use dedicated types, so it probably sets one and has to keep its own block. Stretching the method with optional type arguments to cover such cases would bring back the variation I am trying to make visible.

Another route would be a shared base class or an extension method for all mappings. Other mapping classes may well have the same pattern, but that would still have to be checked, and it would turn a local tidy-up into a decision about the whole data access layer. A private method affects nobody outside this class and can be lifted out later if the pattern proves common.

Registration order matters a little, because the order of the `Property` calls probably determines the column order in the generated DDL. I therefore replace each block where it stands instead of gathering the nine calls together. `Descricao` to `Modelo` still come before `IDTerminal`, `DeviceIDControlID` to `Senha` still come before `UltimoRecebimento`, and the last two still follow it.

The method needs `Func` and `Expression`, so the file gains `using System;` and `using System.Linq.Expressions;`. The first also brings the type `System.Lazy<T>` into scope, while the constructor calls `Lazy(false)`. That call still binds to the inherited method, since C# looks up members of the class before names imported by a using directive. Calling an instance method from the constructor is safe here as well, because it is private and only forwards to `Property`, which the constructor already uses. The header comment gets a sentence about the new convention, so that whoever adds a column knows which form to pick.

A test should compile this mapping with NHibernate's `ModelMapper` and inspect the result. It should pin the length and the not-null setting of all nine properties, with 50, 100 and 255 all covered, and check that `UltimoRecebimento` is still nullable. It should also compare the sequence of property names with today's order. Those assertions should hold both before and after the change, which is exactly what a rewrite of this kind has to show.

@@ -2,8 +2,11 @@
  * Maps PRO_TerminalBiometricoDTO to the PRO_TerminalBiometrico table, with a database-generated
  * key and columns named after their properties. Most columns are declared NOT NULL. Several
  * properties give no Type, so NHibernate infers it from the CLR type. Boolean-like fields use two
- * different mappings: the built-in YesNo type and BooleanStringType.
+ * different mappings: the built-in YesNo type and BooleanStringType. Columns that only need a
+ * length and NOT NULL go through RequiredColumn; a full Property block means something differs.
  */
+using System;
+using System.Linq.Expressions;
 using Rennerio.Classes;
 using Rennerio.DataAccess.V2.Base;
 using NHibernate;
@@ -31,50 +34,18 @@
                 p.NotNullable(true);
                 p.Type(NHibernateUtil.Int32);
             });
-            Property(p => p.Descricao, p =>
-            {
-                // With no Type given, NHibernate derives the type from the property's .NET type,
-                // and Length sets the column size.
-                p.Length(50);
-                p.NotNullable(true);
-            });
-            Property(p => p.HostIP, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
-            Property(p => p.Porta, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
-            Property(p => p.Modelo, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
+            RequiredColumn(p => p.Descricao, 50);
+            RequiredColumn(p => p.HostIP, 50);
+            RequiredColumn(p => p.Porta, 50);
+            RequiredColumn(p => p.Modelo, 50);
             Property(p => p.IDTerminal, p =>
             {
                 p.Type(NHibernateUtil.Int32);
                 p.NotNullable(true);
             });
-            // NotNullable marks the column NOT NULL in generated schema, as it does for most
-            // properties here.
-            Property(p => p.DeviceIDControlID, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
-            Property(p => p.Usuario, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
-            Property(p => p.Senha, p =>
-            {
-                p.Length(50);
-                p.NotNullable(true);
-            });
+            RequiredColumn(p => p.DeviceIDControlID, 50);
+            RequiredColumn(p => p.Usuario, 50);
+            RequiredColumn(p => p.Senha, 50);
             Property(p => p.UltimoRecebimento, p =>
             {
                 // Default("getDate()") only applies in generated DDL. Without NotNullable, this
@@ -82,16 +53,8 @@
                 p.Column(c => c.Default("getDate()"));
                 p.Update(true);
             });
-            Property(p => p.VersaoFirmware, p =>
-            {
-                p.Length(100);
-                p.NotNullable(true);
-            });
-            Property(p => p.StatusColeta, p =>
-            {
-                p.Length(255);
-                p.NotNullable(true);
-            });
+            RequiredColumn(p => p.VersaoFirmware, 100);
+            RequiredColumn(p => p.StatusColeta, 255);
             Property(p => p.PontoDeColeta, p =>
             {
                 p.Length(255);
@@ -117,5 +80,19 @@
             // instances.
             Lazy(false);
         }
+
+        // Maps a mandatory column that needs nothing beyond its size. With no Type given,
+        // NHibernate derives the type from the property's .NET type, which is why the property
+        // type stays generic here. Length sets the column size, and NotNullable marks the column
+        // NOT NULL in generated schema.
+        private void RequiredColumn<TProperty>(
+            Expression<Func<PRO_TerminalBiometricoDTO, TProperty>> property, int length)
+        {
+            Property(property, p =>
+            {
+                p.Length(length);
+                p.NotNullable(true);
+            });
+        }
     }
 }
